The detector wavelength check does not honour the Mode channel count on detectors with more than two chromatogram signals. With Mode at 1, it looks only at the first wavelength besides the Signal1 one, so a later leftover wavelength passes unnoticed. With Mode at 2, it demands a wavelength from every signal, even ones that Mode leaves unused. Each signal should be judged by whether Mode puts it in use: channels in use need a valid wavelength on the reference's side of 370 nm, and unused ones must have none. Detectors with one or two signals must get today's results.

The loop over the non-reference wavelengths uses chCount as a two-way switch. Either it is at most 1, or it is greater than 1, and nothing in between is expressed. That is enough for a detector with two chromatogram signals, where the only question is whether the second one is in use. With three or more signals the count carries more information than the loop uses, and both branches go wrong.

In the branch for one channel or fewer, the method returns in both cases: OK when the wavelength is absent, an error when it is present. The first non-reference ID therefore settles the whole result, and later IDs are never looked at. In the other branch, a missing wavelength is a failure for every non-reference ID, whatever the actual count is. A Mode of 2 and a Mode of 3 behave the same.

Take a detector with three chromatogram signals whose IDs contain Signal1, Signal2 and Signal3, listed in that order. Mode is 1, Signal1 is at 254, Signal2 has no value and Signal3 holds 400. Today the loop reaches Signal2, finds nothing and returns OK, so the stray 400 goes through. What I want is for the absent Signal2 to be accepted and the walk to go on to Signal3, which then fails with ValidateMessage_NoUseParameter under its own display name.

Now the same detector with Mode at 2, Signal1 at 254, Signal2 at 280 and no value for Signal3. Today Signal2 passes, then Signal3 is null while 1 < chCount holds, so the result is ValidateMessage_Missing for a channel that Mode does not use. Under the new rule Signal3 is channel 3, 2 < 3 is true, it has no value, and the method ends in OK. If Signal3 did hold a value, it would now be rejected. Today it is accepted at Mode 2 as long as it can be read and sits on the reference's side.

To judge a signal against a count I need a channel number for each one. One option is to parse the digits out of the property ID. I don't like that: the ID comes from PropertyIDCreator, its exact shape is not this class's business, and a detector with Signal1 and Signal3 but no Signal2 would suddenly see its second wavelength counted as channel 3. That would change the result for a two-signal detector, which I want to avoid.

Position is the safer basis. The reference is channel 1, and the other chromatogram signals become channels 2, 3 and so on in the order in which the signal settings list them. On a detector with two signals the non-reference one is then always channel 2, so chCount < 2 gives exactly the split that chCount <= 1 gives today. This does assume that the settings list signals in channel order. That is probably so, and it is worth checking for any detector with more than two.

The order deserves to be explicit. The present loop walks the keys of a Dictionary, which in practice come back in insertion order but are not promised to. Now that order decides whether a wavelength is allowed, I keep a separate _channelIDList, filled from a plain list collected in the constructor. The name table stays as it is, both for display names and because its Add still throws on a duplicate ID.

The way the reference is picked does not change: the first ID that contains FIRST_SIGNAL_ID. It moves from validation time to construction, into CreateChannelOrder. That containment test would also match an ID with Signal10 in it, but the first match wins, so a list that puts Signal1 ahead of it is fine. Tightening the match is a separate question, and I leave it alone. When nothing matches, the channel list is empty, FirstOrDefault yields null, and the existing IsNullOrEmpty check still answers with the generic error under the plain Wavelength name.

Inside the loop, an unused channel with no value has to continue rather than return; this is the heart of the Mode 1 fix. An unused channel with a value keeps the present message, built with the same string.Format call so that the {0} placeholder survives for whoever fills in the property name. A Mode of 0 or below needs no special case: the walk starts at channel 2, so every channel it visits counts as unused, just as chCount <= 1 treats them today.

A channel in use goes through the same steps as the reference: find the value, report Missing if there is none, report Error if it cannot be read as a double. Those steps are written out twice at the moment, so I put them in one helper, TryReadWavelength, used for both. It returns a bool and hands the failure back through an out parameter, instead of returning null for success. That way the code does not depend on ValidateResult being a reference type, and it matches the TryGetValue style already used around it.

The comparison with 370 nm stays as it stands. A reference of 254 with channel 2 at 400 still gives ValidateMessage_UV_WavelengthLessThan, and a reference of 450 with channel 2 at 300 still gives ValidateMessage_UV_WavelengthmoreThan. The only difference is that, on larger detectors, channels above Mode no longer reach that comparison.

The order of failures also matters, because only one result comes back. The reference is still read before any other wavelength, and the others are still visited in settings order with the first failure returned. For one or two signals that leaves every outcome, including the property named in it, the same. The factory that builds this validator passes the device settings and an ID string, and the constructor keeps that signature.

The comments need care too. The opening summary says that every other wavelength must match the reference's side when Mode is above 1, which stops being true. The comment ahead of the final OK has the same flaw. I also want the numbering rule stated in the remarks on ValidateValues, since a caller with three or more signals will get different answers and should be able to see why.

Tests should pin the three-signal cases: Mode 1 with only Signal3 filled fails on Signal3; Mode 2 with Signal3 empty passes; Mode 2 with Signal3 filled fails with the unused-parameter message; Mode 3 with Signal3 empty fails as missing. A settings list that puts Signal1 last should still make it channel 1. Next to those, a two-signal set for Mode 0, 1, 2 and 3 should confirm that nothing moves there.

@@ -4,9 +4,12 @@
  * maps each chromatogram signal's wavelength property ID to a display name made of the signal name
  * plus ".Wavelength". GetTargetPropertyIDs hands these IDs to the caller, which passes the
  * matching values into ValidateValues. That method takes the wavelength whose ID contains
- * "Signal1" as the reference. When Mode is above 1, every other wavelength must fall on the same
- * side of 370 nm as the reference. Checking stops at the first failure, which is returned as a
- * ValidateResult naming the offending property.
+ * "Signal1" as the reference and counts it as channel 1. The other chromatogram signals are
+ * channels 2, 3 and so on, in the order of the signal settings. Mode tells how many channels are
+ * in use: each channel up to Mode needs a wavelength on the same side of 370 nm as the reference,
+ * and each channel above Mode must have no wavelength at all. The reference is always needed.
+ * Checking stops at the first failure, which is returned as a ValidateResult naming the offending
+ * property.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,10 @@
         /// CH数量内部ID
         /// </summary>
         private string _numberOfCHDDkInternalID = string.Empty;
+        /// <summary>
+        /// 波长ID(按CH顺序，第一个信号为CH1；没有第一个信号时为空)
+        /// </summary>
+        private List<string> _channelIDList = new List<string>();
 
 
         /// <summary>
@@ -75,6 +82,8 @@
             // it receives.
             _numberOfCHDDkInternalID = moduleUniqueID.GetUniqueIDString() + "." + NUMBER_OF_CHS_DDK_NAME;
 
+            // Keeps the order of the signal settings, which decides the channel numbers.
+            List<string> wavelengthIDs = new List<string>();
             foreach (ISignalSettings oneSignal in deviceSettings.SignalSettingsList)
             {
                 // Only chromatogram signals get a wavelength entry, and Dictionary.Add throws if
@@ -85,8 +94,11 @@
                     // WavelengthExistenceValidator passes through from its isForTimeStep argument.
                     string internalID = PropertyIDCreator.CreateDDKID(deviceSettings.UnitID, deviceSettings.DeviceOrder, oneSignal.SignalID, WAVELENGTH_DDK_NAME, false);
                     _wavelengthIDNameTable.Add(internalID, oneSignal.Name + "." + WAVELENGTH_DDK_NAME);
-                }
-            }
+                    wavelengthIDs.Add(internalID);
+                }
+            }
+
+            _channelIDList = CreateChannelOrder(wavelengthIDs);
         }
 
         /// <summary>
@@ -116,10 +128,37 @@
         }
 
         /// <summary>
+        /// 按CH顺序排列波长ID
+        /// </summary>
+        /// <param name="wavelengthIDs">波长ID(按信号设置的顺序)</param>
+        /// <returns>第一个信号在最前的波长ID列表，没有第一个信号时为空列表</returns>
+        private static List<string> CreateChannelOrder(List<string> wavelengthIDs)
+        {
+            List<string> channelIDs = new List<string>();
+
+            string firstID = wavelengthIDs.FirstOrDefault((one) => one.Contains(FIRST_SIGNAL_ID));
+            if (string.IsNullOrEmpty(firstID))
+            {
+                return channelIDs;
+            }
+
+            // The reference becomes channel 1 wherever it was listed; the rest keep their order.
+            channelIDs.Add(firstID);
+            channelIDs.AddRange(wavelengthIDs.Where((one) => one != firstID));
+
+            return channelIDs;
+        }
+
+        /// <summary>
         /// 验证
         /// </summary>
         /// <param name="targetCollection">目标属性集合</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 第一个信号为CH1，其余信号按设置顺序为CH2、CH3……
+        /// CH编号不大于Mode的信号必须有波长，且与CH1位于阈值的同一侧；
+        /// CH编号大于Mode的信号不能有波长。CH1始终必须有波长。
+        /// </remarks>
         public ValidateResult ValidateValues(List<IPropertyValueInternal> targetCollection)
         {
             //CH数量
@@ -141,26 +180,20 @@
             }
 
             //1个波长
-            string firstID = _wavelengthIDNameTable.Keys.FirstOrDefault((one) => one.Contains(FIRST_SIGNAL_ID));
-            // The reference wavelength is the first key containing "Signal1"; if no chromatogram
-            // signal produced such a key, the check fails with the generic error.
+            string firstID = _channelIDList.FirstOrDefault();
+            // The reference wavelength is channel 1, the first ID containing "Signal1"; if no
+            // chromatogram signal produced such an ID, the channel list is empty and the check
+            // fails with the generic error.
             if (string.IsNullOrEmpty(firstID))
             {
                 return new ValidateResult(WAVELENGTH_DDK_NAME,
                         ValidateMessage.ValidateMessage_Error, true);
             }
-            IPropertyValueInternal firstWaveLength = targetCollection.FirstOrDefault(one => one.ID == firstID);
-            if (firstWaveLength == null)
-            {
-                return new ValidateResult(_wavelengthIDNameTable[firstID],
-                        ValidateMessage.ValidateMessage_Missing, true);
-            }
-
             double firstValue;
-            if (firstWaveLength.TryGetValue<double>(out firstValue) == false)
-            {
-                return new ValidateResult(_wavelengthIDNameTable[firstID],
-                        ValidateMessage.ValidateMessage_Error, true);
+            ValidateResult firstResult;
+            if (TryReadWavelength(targetCollection, firstID, out firstValue, out firstResult) == false)
+            {
+                return firstResult;
             }
 
             // True when the reference is at or below 370 nm, with a 0.001 nm tolerance above it:
@@ -168,34 +201,32 @@
             // -1, which is false.
             bool isFirstLess = -WAVELENGTH_EPSILON < (WAVELENGTH_THRESHOLD - firstValue);
 
-            foreach (string oneID in _wavelengthIDNameTable.Keys.Where((one) => one != firstID))
-            {
-                IPropertyValueInternal waveLengthValue = targetCollection.FirstOrDefault(one => one.ID == oneID);
-
-                // With one channel or fewer, the first non-reference wavelength the loop reaches
-                // decides the outcome: absent means OK, present means an error saying it cannot be
-                // used at that Mode; the method returns here in both cases.
-                if (chCount <= 1)
-                {
-                    return waveLengthValue == null ? ValidateResult.OK() : new ValidateResult(_wavelengthIDNameTable[oneID],
-                                                                                string.Format(ValidateMessage.ValidateMessage_NoUseParameter, "{0}",_deviceName + "." + NUMBER_OF_CHS_DDK_NAME),
-                                                                                true);
-                }
-                else
-                {
-                    // With more than one channel, every non-reference wavelength reached must be
-                    // present, so waveLengthValue is non-null from here on.
-                    if (waveLengthValue == null && 1 < chCount)
+            // Channel 1 is the reference, so the walk starts at channel 2 and visits the others in
+            // channel order until one of them breaks a rule.
+            for (int index = 1; index < _channelIDList.Count; index++)
+            {
+                string oneID = _channelIDList[index];
+                int channelNumber = index + 1;
+
+                // A channel above Mode is not in use: a wavelength there is an error saying it
+                // cannot be used at that Mode, and an absent one lets the walk go on.
+                if (chCount < channelNumber)
+                {
+                    if (targetCollection.Any(one => one.ID == oneID))
                     {
                         return new ValidateResult(_wavelengthIDNameTable[oneID],
-                                                ValidateMessage.ValidateMessage_Missing, true);
+                                                string.Format(ValidateMessage.ValidateMessage_NoUseParameter, "{0}", _deviceName + "." + NUMBER_OF_CHS_DDK_NAME),
+                                                true);
                     }
-                }
+                    continue;
+                }
+
+                // A channel in use must have a readable wavelength, just like the reference.
                 double oneWaveLengthValue;
-                if (waveLengthValue.TryGetValue<double>(out oneWaveLengthValue) == false)
-                {
-                    return new ValidateResult(_wavelengthIDNameTable[oneID],
-                                            ValidateMessage.ValidateMessage_Error, true);
+                ValidateResult oneResult;
+                if (TryReadWavelength(targetCollection, oneID, out oneWaveLengthValue, out oneResult) == false)
+                {
+                    return oneResult;
                 }
 
                 bool isOneWaveLengthLess = -WAVELENGTH_EPSILON < (WAVELENGTH_THRESHOLD - oneWaveLengthValue);
@@ -217,8 +248,8 @@
                 }
             }
 
-            // Reached when every other wavelength sits on the reference's side of 370 nm, or when
-            // there is no other wavelength ID at all.
+            // Reached when every other channel in use sits on the reference's side of 370 nm and no
+            // channel above Mode has a wavelength, or when the reference is the only channel.
             return ValidateResult.OK();
         }
 
@@ -242,5 +273,36 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// 读取使用中的CH的波长
+        /// </summary>
+        /// <param name="targetCollection">目标属性集合</param>
+        /// <param name="wavelengthID">波长ID</param>
+        /// <param name="wavelength">读取到的波长</param>
+        /// <param name="result">读取失败时的验证结果，成功时为OK</param>
+        /// <returns>读取成功时为true,反之为false</returns>
+        private bool TryReadWavelength(List<IPropertyValueInternal> targetCollection, string wavelengthID, out double wavelength, out ValidateResult result)
+        {
+            wavelength = 0;
+            result = ValidateResult.OK();
+
+            IPropertyValueInternal wavelengthValue = targetCollection.FirstOrDefault(one => one.ID == wavelengthID);
+            if (wavelengthValue == null)
+            {
+                result = new ValidateResult(_wavelengthIDNameTable[wavelengthID],
+                        ValidateMessage.ValidateMessage_Missing, true);
+                return false;
+            }
+
+            if (wavelengthValue.TryGetValue<double>(out wavelength) == false)
+            {
+                result = new ValidateResult(_wavelengthIDNameTable[wavelengthID],
+                        ValidateMessage.ValidateMessage_Error, true);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
